Cancelling the on-screen keyboard while editing a name should actually cancel. Today every keystroke goes straight to the selected bunny, so a player who backs out is left with whatever half-typed text was there, and the rename quest still counts it. When the keyboard is cancelled, the bunny and the label should return to the name the popup opened with, and the quest should not advance. When there is no bunny, the waiting responder should still get its usual "Name:" message, carrying that opening name. Finishing an edit normally must behave exactly as it does now.

The popup edits a name live. Whenever the keyboard text differs from lastKeyboardText, the new text goes to nameField, to selectedBunny.name if there is a bunny, and the bunny actions popup is refreshed. That makes typing feel immediate, but it also means the old name is gone after the first differing keystroke. Nothing among the fields beside lastKeyboardText remembers what the name was when the popup opened.

The closing side has the matching gap. The class description says the popup hides when the keyboard is done and that Exit_Popup then reports the result. With a bunny selected, Exit_Popup raises the quest by 1 without asking how the edit ended. Without one, it sends the label text to targetResponder. Backing out and confirming therefore give the same outcome, although the player means opposite things by them.

Take a bunny called "Fluffy". The player opens the popup, replaces the text with "Rex" and then cancels. Under the present code the label and the bunny both read "Rex" by then, and they stay that way. Exit_Popup adds 1 to the quest as well. With the new code the label and the bunny go back to "Fluffy", the actions popup is refreshed to match, and the quest is left alone. Confirming "Rex" still leaves "Rex" and still adds 1.

The fix needs two pieces of state: the name the popup opened with, and whether this edit was cancelled. Show is the right place to set both, because bunnyName already holds the opening text there, whichever kind of edit it is. I record it in startingName just before the keyboard opens, and I reset editCanceled at the same point. A popup that was cancelled once and is then reused cannot carry that verdict into the next edit.

For the signal itself I use wasCanceled on TouchScreenKeyboard, the same class the popup already polls for its text. The check comes first in TTUpdate, ahead of the text comparison. If it came after, a last change to the text could be filtered, written to the bunny and accompanied by the typing sound, only to be undone a moment later. Returning straight after the cancel also keeps the rest of the poll from running once the popup has been told to hide.

One alternative is to stop writing to the bunny until the keyboard is done. Cancelling would then need no undo at all. I decide against it because the live rename is plainly deliberate: the class description states it, and the actions popup is refreshed on each change so that it follows along. Removing that would change every ordinary edit in order to repair the cancelled one. Remembering the opening name leaves the live behaviour alone.

Restoring has to touch the same three things that mirroring touches: the label, the bunny and the actions popup. The present mirroring code spells out the label and bunny assignments twice, once for an empty text and once for any other, and then checks for the bunny a third time before the refresh. Writing that out again for the restore would be a third version to keep in step. I put it into one method, ApplyName, that both paths call.

ApplyName keeps the existing rule for empty text. An empty keyboard text still gives "No Name" in the label and on the bunny, and "Rex" still gives "Rex" in both. The keyboard text itself is not touched, and lastKeyboardText is still taken from it afterwards, so the comparison on the next poll works as before. The order is also the same: label first, then the bunny, then the refresh, with the last two only when a bunny is selected.

That rule has a small consequence for cancelling. If a bunny somehow had an empty name when the popup opened, cancelling leaves it as "No Name" and not as an empty string. I accept this, since the popup already treats an empty name that way and a blank label helps nobody. Any other opening name comes back exactly as it was, including characters the keyboard filter would drop. A bunny called "Bun!ny" turns into "Bunny" while it is being edited and is "Bun!ny" again after a cancel.

The responder case needs a decision, because there is no earlier name on an object to protect. Sending nothing might leave the waiting code stuck, and a new kind of message would need handling at the other end. Sending the opening name under the same "Name:" prefix avoids both. Suppose the popup opens with "Guest", the player types "Al" and cancels. Today the responder receives "Name:Al"; after this it receives "Name:Guest". Because the restored text is already in the label, the line that sends it needs no change. The opening name is sent as it stands, without the filter, so the configured default should be a name that the filter would accept.

There is one trap in lastKeyboardText. After a cancel the label shows the opening name, while lastKeyboardText still holds the abandoned text. If the next bunny edited on the same popup object were called "Rex", the comparison would find no difference from the cancelled "Rex", and the label would go on showing "Fluffy". CancelEdit therefore clears lastKeyboardText, so the next opening name is picked up on its first poll. I clear it only there, which leaves the sequence after a normal finish as it is.

In Exit_Popup only the quest call depends on editCanceled. The refresh of the actions popup stays unconditional, as it is harmless and the restored name should be on display there too. Confirming without changing anything still counts for the quest, as it does now. Whether that ought to count is a separate question about the quest, and I leave it alone.

Callers need no adjustment. The bunny actions and bunny card popups hand over a bunny by setting selectedBunny, and that field keeps its name and meaning. The one thing to check on devices is which gestures the platform reports as a cancel. The back button on Android is probably one of them, so a player who used it to finish a rename would now lose the typed text. That is what cancelling should mean, but it is the difference people are most likely to notice.

A test should cover a cancel after typing with a bunny, expecting the opening name on the bunny and in the label and no quest progress. It should cover the same cancel with a responder, expecting a single "Name:" message with the opening name. A reused popup matters too: cancel "Rex" on "Fluffy", then open on a bunny called "Rex" and check the label after the first poll. Finally, confirming a name after an earlier cancel must advance the quest again, and confirming an empty text must still give "No Name".

@@ -2,8 +2,9 @@
  * Edits a name through the touch screen keyboard. With a selected bunny it renames that bunny
  * live; without one it sends the result to a responder. Show opens the keyboard and registers
  * TTUpdate, which filters each change, mirrors it to the label and the bunny, and hides the popup
- * when the keyboard is done. Hide unregisters TTUpdate, and Exit_Popup reports the result and
- * clears selectedBunny and targetResponder for the next use.
+ * when the keyboard is done. When the keyboard is cancelled, the name that the popup opened with
+ * is put back first, and the edit does not count for the quest. Hide unregisters TTUpdate, and
+ * Exit_Popup reports the result and clears selectedBunny and targetResponder for the next use.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     public exSpriteFont nameField;
     TouchScreenKeyboard myKeyboard;
     string lastKeyboardText = string.Empty;
+
+    // The name that the popup opened with, which a cancelled edit goes back to.
+    string startingName = string.Empty;
+    bool editCanceled = false;
 
     public Transform selectedBunny = null;
     public ButtonResponder targetResponder = null;
@@ -41,6 +46,9 @@
             titleLabel.text = "New User";
 		}
 
+        startingName = bunnyName;
+        editCanceled = false;
+
         myKeyboard = TouchScreenKeyboard.Open(bunnyName);
 
         base.Show();
@@ -57,6 +65,13 @@
 
     void TTUpdate(float deltaTime)
     {
+        // Checked before the text, so that a cancelled edit is not mirrored one last time.
+        if (myKeyboard.wasCanceled)
+        {
+            CancelEdit();
+            return;
+        }
+
         if (myKeyboard.text != lastKeyboardText)
         {
             // Only letters, digits, whitespace and dots are kept, and the text is then cut to 20
@@ -72,28 +87,7 @@
 				AudioManager.PlaySound("Typing");
 			}
 			
-            // An empty name is shown and stored as "No Name", while the keyboard text itself stays
-            // empty.
-            if (string.IsNullOrEmpty(myKeyboard.text))
-            {
-                nameField.text = "No Name";
-			    if (selectedBunny != null)
-			    {
-                    selectedBunny.name = "No Name";
-                }
-            }
-            else
-            {
-                nameField.text = myKeyboard.text;
-			    if (selectedBunny != null)
-			    {
-                    selectedBunny.name = myKeyboard.text;
-                }
-            }
-			if (selectedBunny != null)
-			{
-				Zone.instance.popup_Bunny_Actions.UpdateUI();
-            }
+            ApplyName(myKeyboard.text);
 
             lastKeyboardText = myKeyboard.text;
         }
@@ -103,6 +97,31 @@
             Hide();
         }
     }
+
+    // Shows a name in the label and, with a selected bunny, stores it there too. An empty name is
+    // shown and stored as "No Name", while the keyboard text itself stays empty.
+    void ApplyName(string newName)
+    {
+        string shownName = string.IsNullOrEmpty(newName) ? "No Name" : newName;
+
+        nameField.text = shownName;
+        if (selectedBunny != null)
+        {
+            selectedBunny.name = shownName;
+            Zone.instance.popup_Bunny_Actions.UpdateUI();
+        }
+    }
+
+    // Puts the starting name back and closes the popup. lastKeyboardText is cleared because the
+    // label no longer matches it, and the next use may open with that very text.
+    void CancelEdit()
+    {
+        editCanceled = true;
+        ApplyName(startingName);
+        lastKeyboardText = string.Empty;
+        Hide();
+    }
+
     public override void ButtonRelease(string inAction)
     {
         base.ButtonRelease(inAction);
@@ -112,13 +131,18 @@
     {
         if (selectedBunny != null)
         {
-            MonoSingleton<QuestData>.instance.IncrementQuestWithID("0x512bd78f001c02ba", 1);
+            // A cancelled edit leaves the bunny with its old name, so it is no rename.
+            if (!editCanceled)
+            {
+                MonoSingleton<QuestData>.instance.IncrementQuestWithID("0x512bd78f001c02ba", 1);
+            }
 		    Zone.instance.popup_Bunny_Actions.UpdateUI();
         }
 		else if (targetResponder != null)
 		{
             // The responder receives "Name:" followed by the label text, for example "Name:No
-            // Name" when the field was left empty.
+            // Name" when the field was left empty. After a cancelled edit the label holds the
+            // starting name again, so the responder still gets an answer.
             targetResponder.ButtonRelease("Name:" + nameField.text);
         }
 
